When a stream is rejected because of its version, the error names only the current streaming version as expected, although other supported versions would have been accepted too. The error should state every version that is accepted, so that whoever reads it can tell which streams will load.

When `isValidVersion` refuses the version just read, the code formats `MSG_INVALID_VERSION` with error code 15012, `CURRENT_STREAMING` and the version found, then throws an `IOException`. The comment above that call already admits the weakness: the expected value is `CURRENT_STREAMING`, although any supported version would have passed. Someone holding a rejected stream is told that a single version is required and may re-export to it needlessly, or conclude that older streams are never accepted.

I want the message to draw on the same source as the rule it explains, so the second format argument becomes text built from `OZDSProtocolVersion.SupportedStreamings`. Suppose that list holds 10, 20 and 30, the current version is 30 and the stream carries 40. The present text contains "Expected 30, but read 40"; the new one contains "Expected 10 or 20 or 30, but read 40". I join with " or " rather than a comma because the sentence already has a comma before "but read", and a comma-separated list would run into it. Listing only the lowest and highest version would be shorter, but it would suggest a range, and nothing says the supported values are contiguous.

The message template needs no change, since its placeholder takes a string as readily as a number. With exactly one supported version equal to the current one, the text comes out as it does today. An empty list would leave the expected part blank, but then no stream could be read at all, so I do not add special wording for it. The list is built only once a version has been refused, so successful reads do no extra work.

`ClientDataModule` and `DataModule` both call `Read` on this block, and they still get an `IOException` with the same error code; only the expected part of the text differs. Probably nothing parses that text, though that is still to be checked. A test should feed an unsupported version and assert that each supported value and the version read appear in the message.

@@ -85,9 +85,8 @@
 
         if (!isValidVersion(version))
         {
-            // The expected value reported is CURRENT_STREAMING, although any supported version
-            // would have passed.
-            String msg = String.Format(MSG_INVALID_VERSION, 15012, CURRENT_STREAMING, version);
+            // Every supported version is reported as expected, since any of them would have passed.
+            String msg = String.Format(MSG_INVALID_VERSION, 15012, describeSupportedVersions(), version);
             throw new IOException(msg);
         }
 
@@ -112,6 +111,25 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Joins the values in SupportedStreamings with " or ", in the order they are held there.
+    /// </summary>
+    private String describeSupportedVersions()
+    {
+        String text = String.Empty;
+
+        foreach (int streaming in OZDSProtocolVersion.SupportedStreamings)
+        {
+            if (text.Length > 0)
+            {
+                text += " or ";
+            }
+            text += streaming;
+        }
+
+        return text;
     }
 
     public void Write(OZDataStream @out)
